Let the user stop a network scan that is under way. Today a scan always keeps its busy indicator up for the full five seconds, and answering the dialog early does not end it, so the indicator can outlive the dialog it belongs to.

A running scan should be stoppable from the view, which also needs to know when stopping is possible. Stopping hides the indicator promptly and leaves the dialog open. Setting a dialog result should stop the scan as well. Only one scan should run at a time: starting another meanwhile does nothing. An uninterrupted scan behaves as before.

StartLongProcess opens a BusyScreenIndicator in a using block and awaits a delay of five seconds inside it. The indicator goes away only when that block exits, and the delay takes no cancellation token, so nothing can make the block exit early. The method is also async void, which means a caller gets no task back and has no handle on the running work. That is the whole cause: the wait has exactly one way to end, and that is to run out.

The same gap shows in SetDialogResult. It passes the result to DialogParent and does nothing about the scan. If the user presses Ok one second after the scan starts, the result is delivered but the indicator remains for about four more seconds, probably over whatever comes after the dialog. Setting a result is the clearest sign that nobody is waiting for the scan any more, so it should stop the scan too. I ask for the stop before handing the result over, while the dialog is still in place.

A CancellationTokenSource fits here because Task.Delay already accepts a token, and a cancelled delay leaves the using block by exception, which still disposes the indicator. I considered a plain flag checked in a loop of short delays, but that reacts late and makes the simulated scan more complicated than the thing it simulates. Returning a Task from StartLongProcess would let callers await it, but it would not let them stop it, and it would alter a public signature for no gain. I keep async void and hold the source in a field that is null whenever no scan runs.

For the view, Caliburn.Micro pairs an action with a guard property whose name is the action's name prefixed with Can. So CancelScan gets CanCancelScan, which is true exactly while the field is set, and I raise a change notification when the scan starts and again when it ends. A button named CancelScan then enables and disables itself. The view still has to gain that button, and it has to be checked that the busy indicator lets clicks through to it.

One field can only describe one scan. At present, calling StartLongProcess two seconds into a scan opens a second indicator that lasts until about second seven. If I kept that, the second call would overwrite the field and the first scan could no longer be stopped. Returning early when the field is set avoids this: the second call does nothing and the first scan ends at second five. The cost is that a restart requested immediately after a stop can be ignored if the first scan has not finished unwinding, which I accept.

Cancellation must not escape from an async void method, because there it would surface as an unhandled exception. I catch OperationCanceledException, which covers the TaskCanceledException that the delay throws, and nothing wider, so any other failure propagates as it does now. The cleanup goes in a finally block, so the field is cleared and the guard refreshed even if creating the indicator fails. CancelScan with no scan running is a harmless no-op, which matters because SetDialogResult calls it every time, including long after the scan is over.

Two comments stop being true. The summary says that no caller can observe the scan's completion, but the guard property now reveals it, and the remark about the indicator staying for about five seconds needs the exception for a stopped scan. I reword both alongside the code.

A test should create the view model, see CanCancelScan true, call CancelScan, and see it turn false well before five seconds pass, with no exception escaping. Another should set a result through a fake DialogParent during a scan and check both that the result arrives and that the scan ends. A third should let a scan run out untouched and find the guard false only after the full delay. The tests probably need some stand-in for what BusyScreenIndicator requires of its surroundings.

@@ -8,6 +8,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UnifyTool.Module.BasicSetting.ViewModels
@@ -25,6 +26,9 @@
         /// <param name="result">Result</param>
         public void SetDialogResult(DialogResult result)
         {
+            // Nobody waits for the scan once the dialog is answered.
+            CancelScan();
+
             // DialogParent must be assigned before this runs.
             DialogParent.SetDialogResult(result);
         }
@@ -33,6 +37,20 @@
         /// Represents the screen to manage all the messages
         /// </summary>
         private IDialogManager _dialogManager;
+
+        /// <summary>
+        /// Stops the running scan; null while no scan is running
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
+
+        /// <summary>
+        /// Gets whether a scan is running that CancelScan can stop
+        /// </summary>
+        public bool CanCancelScan
+        {
+            get { return _scanCancellation != null; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the NetScanViewModel
         /// </summary>
@@ -55,19 +73,52 @@
 
         /// <summary>
         /// Runs fire-and-forget because it is async void. The constructor returns at the first
-        /// await, and no caller can await the scan or observe its completion.
+        /// await, and no caller can await the scan; CanCancelScan turns false when it ends.
+        /// Does nothing while a scan is already running.
         /// </summary>
         public async void StartLongProcess()
         {
-            // Disposing the indicator when the block exits after the delay hides it, so it stays
-            // visible for about five seconds.
-            using (new BusyScreenIndicator(this, "Scanning the network...", false))
+            if (_scanCancellation != null)
             {
-                // Simulated 5s delay
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                return;
+            }
+
+            _scanCancellation = new CancellationTokenSource();
+            NotifyOfPropertyChange(() => CanCancelScan);
+
+            try
+            {
+                // Disposing the indicator when the block exits hides it, so it stays visible for
+                // about five seconds unless the scan is stopped earlier.
+                using (new BusyScreenIndicator(this, "Scanning the network...", false))
+                {
+                    // Simulated 5s delay
+                    await Task.Delay(TimeSpan.FromSeconds(5), _scanCancellation.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The scan was stopped on request, which is not an error.
+            }
+            finally
+            {
+                _scanCancellation.Dispose();
+                _scanCancellation = null;
+                NotifyOfPropertyChange(() => CanCancelScan);
             }
 
             await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Stops the running scan, if any, and leaves the dialog open
+        /// </summary>
+        public void CancelScan()
+        {
+            if (_scanCancellation != null)
+            {
+                _scanCancellation.Cancel();
+            }
         }
 
         public void Ok()
